A trail's quad is shorter than its clip while it leaves the start point and again while it runs out at the end point. In both phases the whole texture is squeezed into whatever length is left, so a streak looks compressed at first, then unfolds, then crumples on arrival. Over distances shorter than the clip it never looks right at all. Callers should be able to choose, per trail, that the texture keeps its scale and only the part between the two points shows. Trails played without that choice must look exactly as they do today.

RefreshMesh builds one quad per live trail from two distances along the flight. The tail stays at the start point until the head is one clip width ahead, and the head stops at maxDist while the tail catches up. The quad therefore has its full clip width only in the middle of the flight. At both ends it is shorter, and over a distance below one clip width it is shorter the whole time.

The texture coordinates take no notice of this. The four corners always receive frame.UV[0] to frame.UV[3], the whole frame, whatever length the quad has at that moment. The geometry is cut at the start and end points while the picture on it is rescaled to fit, and that mismatch is the cause of the squeezed look.

Take the numbers the comment in that loop already uses: maxDist 10, clip width 2, speed 4. At 0.125 seconds the head has travelled 0.5, so the quad runs from 0 to 0.5 and carries the complete texture at a quarter of its length. At 2.75 seconds the travelled distance is 11, the tail is at 9, the head is held at 10, and the complete texture sits on a quad of length 1, half its proper size.

What I want for the alternative look is a clip that slides along the path at constant scale, with the start and end points acting as the edges of a window. At 0.125 seconds only the front quarter of the clip should be out. At 2.75 seconds the front half should have gone into the target, leaving the rear half on screen.

That can be computed from where the clip would lie if nothing cut it. Its tail edge is at the travelled distance minus the width, a value I call clipStart, which is negative while the clip is still emerging. Subtracting clipStart from the clamped tail and head and dividing by the width gives two shares of the clip, 0 at its tail edge and 1 at its head edge. For the early example clipStart is -1.5, so the shares are 0.75 and 1. For the late one clipStart is 9, so they are 0 and 0.5.

The present loop reuses one variable, start, first as the unclamped distance and then as the clamped head, and never names the tail offset as a distance of its own. Cropping needs the unclamped position, the tail and the head at the same time. I therefore give each its own local and write the four vertices from tail and head. The geometry stays the same: when the tail is clamped to 0 the offset is zero, which gives sp1 and sp2 as before, and otherwise it is the same travelled-minus-width multiple of forward.

Turning shares into coordinates relies on the corner order already in use. Vertices 0 and 1 are the tail and head on the sp1 side, and 3 and 2 are the tail and head on the sp2 side. Blending UV[0] towards UV[1] and UV[3] towards UV[2] thus moves along the trail. I prefer this to adjusting the u component directly, because it makes no assumption about how a frame is oriented in its texture.

The other route would be to leave the coordinates alone and alter the geometry, letting the quad keep its full width throughout. Then the streak would stick out behind the shooter at the start and poke through the target at the end, which is precisely what the clamping of tail and head prevents. Cropping the texture keeps the quad within the two points.

The choice belongs to the individual trail, since all trails go through the same renderer key and one effect may want the squeeze while another does not. So it is stored in EffectData beside speed and maxDist and passed to Play. I use a small public enum with Stretch and Crop rather than a bool, because a bare true at the end of a Play call says nothing to a reader. The parameter is last and defaults to Stretch, so the four-argument call in EffectsRenderer compiles and behaves as it does now.

For Stretch I keep the direct assignment of the four frame corners instead of sending it through the blend with shares 0 and 1. A blend at 1 computes a sum that may differ from the stored corner in the last bit, and existing trails are meant to get the very same coordinates. The branch costs one comparison per trail and leaves no doubt about it.

The short flight is worth working through, since both ends are cut at once. With maxDist 1, width 2 and a travelled distance of 1.5, the tail is at 0 and the head at 1. Under the present lines the whole texture is pressed into that unit of length. With Crop, clipStart is -0.5 and the shares are 0.25 and 0.75, so the middle half of the clip shows at its true scale. No separate case is needed for it.

Two numeric edges remain. A clip with zero width would divide by zero, so cropping only applies when the width is above 0; such a clip yields no visible quad anyway and falls back to the plain corners. Rounding can also push a share slightly below 0 or above 1, for example near the moment a trail expires. Vector2.Lerp limits its factor to that range, so no coordinate leaves the frame and reaches into neighbouring pictures.

The header comment describes how quads are written and deserves a sentence on the shortened phases and the choice between the two looks. The comments on the tail and the head in the loop still hold and stay with the values they explain. The names trails and trailsCount must not move, because BattleEndTests looks them up by name.

A test should pin down the coordinates for one clip at travelled distances of 0.5, 5 and 11 with maxDist 10 and width 2. Stretch must give the frame's own corners each time. Crop must give shares 0.75 to 1, then 0 to 1, then 0 to 0.5, with vertex positions equal in both modes. The case with maxDist 1 belongs there too, because it is the only one that cuts both edges together. Comparing the cropped values needs a small tolerance, as they come from a division and a blend.

@@ -3,7 +3,9 @@
  * through the trails pool of RenderManager<EffectSprites>. Play computes each trail's timing and
  * edge points and appends it to a growable array. Every Update first makes the render manager draw
  * the quads claimed in the previous call, which also zeroes their sizes. It then drops expired
- * trails and writes one fresh quad per live trail.
+ * trails and writes one fresh quad per live trail. That quad is shorter than the clip while a trail
+ * emerges at its start point and while it runs out at its end point; the trail's TextureFit decides
+ * whether the texture is then squeezed or cropped.
  */
 using UnityEngine;
 
@@ -13,6 +15,23 @@
 
     private int trailsCount;
     private readonly int rendererKey;
+
+    /// <summary>
+    /// How the clip is laid on a quad that is shorter than the clip, which happens while a trail
+    /// emerges at its start point and while it runs out at its end point.
+    /// </summary>
+    public enum TextureFit
+    {
+        /// <summary>
+        /// The whole clip is squeezed into the current length of the quad.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// The clip keeps its scale; only the part between the start and end points is shown.
+        /// </summary>
+        Crop
+    }
 
     private struct EffectData
     {
@@ -24,6 +43,7 @@
         public float endTime;
         public float speed;
         public float maxDist;
+        public TextureFit fit;
     }
 
     /// <summary>
@@ -82,43 +102,64 @@
             Vector3[] v = x.verts;
             int ind = x.numVerts;
             var data = trails[i];
-            // Distance the head has travelled since Play.
-            float start = (RuntimeVars.time - data.startTime) * data.speed;
+            float width = data.clip.size.x;
+            // Distance the head would have travelled since Play if the end point did not stop it.
+            float travelled = (RuntimeVars.time - data.startTime) * data.speed;
+            // Where the tail edge of the uncut clip lies; negative until the whole clip has emerged.
+            float clipStart = travelled - width;
 
             // The tail stays at the start until the head is one clip width ahead, then follows at
             // that distance.
-            if (start > data.clip.size.x)
-            {
-                Vector3 zero = (start - data.clip.size.x) * data.forward;
-                v[ind] = data.sp1 + zero;
-                v[ind + 3] = data.sp2 + zero;
-            }
-            else
-            {
-                v[ind] = data.sp1;
-                v[ind + 3] = data.sp2;
-            }
+            float tail = Mathf.Max(clipStart, 0f);
 
             // The head stops at the end point while the tail catches up. With maxDist 10, clip
             // width 2 and speed 4, endTime is 3 seconds after start, when the tail offset reaches
             // 10 and the quad has zero length.
-            if (start > data.maxDist)
-                start = data.maxDist;
+            float head = Mathf.Min(travelled, data.maxDist);
 
-            v[ind + 1] = data.sp1 + data.forward * start;
-            v[ind + 2] = data.sp2 + data.forward * start;
+            v[ind] = data.sp1 + data.forward * tail;
+            v[ind + 1] = data.sp1 + data.forward * head;
+            v[ind + 2] = data.sp2 + data.forward * head;
+            v[ind + 3] = data.sp2 + data.forward * tail;
 
             AnimationFrame frame = data.clip.frame;
-            x.uv[ind] = frame.UV[0];
-            x.uv[ind + 1] = frame.UV[1];
-            x.uv[ind + 2] = frame.UV[2];
-            x.uv[ind + 3] = frame.UV[3];
+            // A clip without width never gives the quad a visible length, so it is not cropped.
+            if (data.fit == TextureFit.Crop && width > 0f)
+            {
+                WriteCroppedUV(x, ind, frame, (tail - clipStart) / width, (head - clipStart) / width);
+            }
+            else
+            {
+                x.uv[ind] = frame.UV[0];
+                x.uv[ind + 1] = frame.UV[1];
+                x.uv[ind + 2] = frame.UV[2];
+                x.uv[ind + 3] = frame.UV[3];
+            }
 
             x.numVerts += 4;
         }
     }
 
-    public void Play(Vector3 startPos, Vector3 endPos, float speed, StaticFrameClip clip)
+    /// <summary>
+    /// Gives the four vertices from ind on the part of the frame between two shares of its length,
+    /// where 0 is the tail edge of the clip and 1 its head edge.
+    /// </summary>
+    private static void WriteCroppedUV(EffectSprites x, int ind, AnimationFrame frame, float tailShare, float headShare)
+    {
+        // Corners 0 and 1 are tail and head on the sp1 side, 3 and 2 the same on the sp2 side, so
+        // blending within a pair moves along the trail. Lerp limits the shares to 0..1.
+        x.uv[ind] = Vector2.Lerp(frame.UV[0], frame.UV[1], tailShare);
+        x.uv[ind + 1] = Vector2.Lerp(frame.UV[0], frame.UV[1], headShare);
+        x.uv[ind + 2] = Vector2.Lerp(frame.UV[3], frame.UV[2], headShare);
+        x.uv[ind + 3] = Vector2.Lerp(frame.UV[3], frame.UV[2], tailShare);
+    }
+
+    /// <summary>
+    /// Starts a trail from startPos to endPos. With TextureFit.Crop the clip slides out of the start
+    /// point and into the end point at constant scale; by default it is squeezed there instead.
+    /// </summary>
+    public void Play(Vector3 startPos, Vector3 endPos, float speed, StaticFrameClip clip,
+        TextureFit fit = TextureFit.Stretch)
     {
         EffectData d = new EffectData
         {
@@ -138,6 +179,7 @@
 
         d.speed = speed;
         d.clip = clip;
+        d.fit = fit;
 
         int num = trails.Length;
         // Doubling keeps appends cheap, for example 2000 to 4000 entries.
